Local inspection mode is all or nothing for strand positions. A point either passes through unchanged or jumps straight to the squeezed local shape. The ribbon width already eases with an inspection factor, so when local mode switches on or off the sculpture visibly pops while its widths glide. We want strand positions to be movable into the local shape by any fraction between none and full, so that entering and leaving inspection can ease smoothly. Existing callers that pass a plain on/off flag must keep getting exactly the results they get today.

Today `Fit` takes a position and a bool. When the bool is false it returns the position untouched. When it is true it pushes any point closer than 0.46 to the vertical axis out to that radius, putting an on-axis point at x = 0.46. It then multiplies x and z by 1.12 and y by 0.65, clamping y into [-0.38, 0.42]. There is nothing in between. The renderer passes its `_local` flag here. For widths it already uses `Mathf.Lerp(1f, 1.1f, inspection)`, so the program clearly has a continuous inspection factor. The positions cannot follow it because the shape function only accepts a switch. That mismatch is the gap: at the moment `_local` flips, every strand point jumps by up to a few tenths of a unit while the width change is eased.

What I want is a second `Fit` that takes a float amount. At 0 it returns the input position, at 1 it returns the exact local shape, and between those it moves the point along the straight line from one to the other. The existing bool overload stays, and it becomes a one-line forwarder that passes 1 or 0. A bool cannot convert implicitly to float, so the renderer's `Fit(new Vector3(...), _local)` still binds to the bool overload. It keeps compiling, and because amount 1 returns the fitted vector itself rather than a lerp result, it gets bit-for-bit the same numbers. The renderer can later pass its inspection value to the new overload. That call site lives elsewhere, so I leave it alone here.

The obvious alternative is to blend each constant: grow the minimum radius from 0 to 0.46, the horizontal spread from 1 to 1.12, the vertical squash from 1 to 0.65, and close the clamp window in from infinity. That quickly gets awkward. The clamp bounds have no sensible "partial" value, and the radial push would switch on discontinuously at tiny amounts for points near the axis. A plain linear interpolation between the untouched point and the fully fitted point is continuous in the amount, exact at both ends, and needs no new tuning. `System.Numerics` already provides `Vector3.Lerp`, so no new import is needed.

Inside the body I compute the fitted point on a copy, `fitted`, instead of mutating `position` in place as the present code does. The original point is still needed as the lerp start. Since `Vector3` is a struct, `var fitted = position` is a real copy and writing its X and Z fields does not touch the input.

The amount needs defined edge behaviour. I test `!(amount > 0)` first and return the position unchanged. That covers zero, all negative values, and NaN, which would otherwise slip through a clamp and poison the result with NaN coordinates. Above that I cap the amount with `MathF.Min(amount, 1)`, so anything at or above 1, including positive infinity, gives the exact local shape via the `amount >= 1` branch.

Here is an example with a point from the existing comment. Take (0.23, 1, 0). Under the present lines with local on, its radial distance 0.23 is below 0.46, so x is scaled to 0.46. Then x becomes 0.46 × 1.12 = 0.5152 and y becomes min(0.65, 0.42) = 0.42, giving about (0.515, 0.42, 0). With local off it stays (0.23, 1, 0). Under the new lines, amounts 0 and 1 reproduce those two results exactly. Amount 0.5 gives x = (0.23 + 0.5152) / 2 ≈ 0.3725 and y = (1 + 0.42) / 2 = 0.71, so about (0.3725, 0.71, 0), halfway along the path of the ease.

A second example covers the on-axis point. The origin (0, 0, 0) fits to (0.5152, 0, 0), because x is forced to 0.46 and then widened. At amount 0.5 it lands at (0.2576, 0, 0). This shows that the degenerate direction the current code picks for on-axis points, plus x, also sets the direction those points travel during the blend. That is continuous and harmless.

The bool overload keeps its summary about local mode being an inspection of the bearer. The float overload gets its own summary stating the endpoints, the clamping and the NaN rule. I move the in-body comment into the float overload and extend it with the halfway example. The file's header comment says `Fit` "can then squeeze that point into a smaller local shape". That is still true, but it now understates the method, so I extend that sentence to say the squeeze can be applied fully or by a fraction. The `Section` doc still says its position is the strand center before `Fit`, which stays accurate.

Nothing else in the file changes. `Sample`, `Count` and the per-aura cases are untouched, and no stored format or external setting depends on any of this. Overload resolution is the one thing to double-check. An integer literal such as `Fit(p, 1)` converts to float and not to bool, so it reaches the new overload. That is the intended meaning.

A test should pin down several things. The bool overload with true and false must match the float overload at 1 and 0 exactly, using equality rather than a tolerance. Amount 0.5 on (0.23, 1, 0) must give about (0.3725, 0.71, 0). The origin at 0.5 must give (0.2576, 0, 0). Negative amounts and NaN must return the input unchanged. Amounts 2 and positive infinity must match amount 1. Finally, the result should move monotonically along the segment as the amount rises, so that no easing step overshoots the local shape.

@@ -1,7 +1,8 @@
 /*
  * Defines the animated centerline of every aura strand. Sample maps an aura, a strand index, a
  * position u from 0 to 1 along the strand, and time to a point, a ribbon width and a roll. Fit can
- * then squeeze that point into a smaller local shape. Count fixes how many strands each aura has,
+ * then squeeze that point into a smaller local shape, fully or by a fraction so the inspection can
+ * ease in and out instead of snapping. Count fixes how many strands each aura has,
  * which sets the even angular spacing Sample uses. Each aura case writes angle, radius and height
  * in cylindrical terms, converted to Cartesian only at the end, and one shared taper closes both
  * ends.
@@ -21,20 +22,30 @@
     internal static int Count(int aura) => Counts[aura];
 
     /// <summary>Local mode is an inspection of the bearer, not of the whole monster wreck.</summary>
-    internal static Vector3 Fit(Vector3 position, bool local)
+    internal static Vector3 Fit(Vector3 position, bool local) => Fit(position, local ? 1f : 0f);
+
+    /// <summary>
+    /// Partial local mode: amount 0 leaves the point unchanged, amount 1 gives exactly the local
+    /// shape, and values between move the point in a straight line from one to the other. Amount
+    /// is capped at 1; zero, negative values and NaN all count as 0.
+    /// </summary>
+    internal static Vector3 Fit(Vector3 position, float amount)
     {
-        // Outside local mode, points pass through unchanged. Local mode pushes points inside
+        // At amount 0, points pass through unchanged. The local shape pushes points inside
         // radius 0.46 out to that radius, moving an on-axis point to x = 0.46. It then widens by
         // 1.12 and flattens height by 0.65 into [-0.38, 0.42], so (0.23, 1, 0) becomes (0.515,
-        // 0.42, 0).
-        if (!local) return position;
-        var radial = MathF.Sqrt(position.X * position.X + position.Z * position.Z);
+        // 0.42, 0) at amount 1 and lands halfway, at (0.3725, 0.71, 0), at amount 0.5.
+        if (!(amount > 0)) return position;
+        amount = MathF.Min(amount, 1);
+        var fitted = position;
+        var radial = MathF.Sqrt(fitted.X * fitted.X + fitted.Z * fitted.Z);
         if (radial < .46f)
         {
-            if (radial < .0001f) position.X = .46f;
-            else { position.X *= .46f / radial; position.Z *= .46f / radial; }
+            if (radial < .0001f) fitted.X = .46f;
+            else { fitted.X *= .46f / radial; fitted.Z *= .46f / radial; }
         }
-        return new Vector3(position.X * 1.12f, Math.Clamp(position.Y * .65f, -.38f, .42f), position.Z * 1.12f);
+        fitted = new Vector3(fitted.X * 1.12f, Math.Clamp(fitted.Y * .65f, -.38f, .42f), fitted.Z * 1.12f);
+        return amount >= 1 ? fitted : Vector3.Lerp(position, fitted, amount);
     }
 
     internal static Section Sample(int aura, int strand, float u, float time)
